Saving a program's paths loses archive history. The record has fifteen archive slots, each with a path, description and year, but a save only ever fills the first. When the parent brings a new archive year, the entry already in slot one is overwritten.

When the archive year changes, the entries already stored should be kept in the later slots, with the new one first. No year should end up listed twice because of this, and an entry may be dropped only when all fifteen slots are taken. Saves with an unchanged or missing year should behave as they do now.

The record this class writes carries an archive history: `Sc_A1` to `Sc_A15` for paths, `Opis_1` to `Opis_15` for descriptions and `Rok_1` to `Rok_15` for years. `RowFinalize` puts the parent's values into seven columns, and three of those are the first archive slot. Everything from `Sc_A2` through `Rok_15` keeps what was read from the stored row, or the blanks set when no row matched.

That is fine while the parent keeps sending the same archive year, because slot 1 is then simply refreshed. It goes wrong when the year moves on. The stored slot 1 describes last time's archive, and the assignments replace it before anything has copied it elsewhere. Fourteen further slots are loaded and carried through the save, yet nothing here ever feeds them.

Take a stored row with old22.dat and 2022 in slot 1, old21.dat and 2021 in slot 2, and nothing after that. The parent arrives with old23.dat and 2023. Today the written record has 2023 in slot 1 and 2021 in slot 2, and the 2022 entry is gone. With the move in place, slot 3 is the first free one, so 2021 goes there, 2022 goes to slot 2, and 2023 takes slot 1.

The right moment for this is the start of `RowFinalize`. By then `DataInitialize` has read the stored values, and the parent's have not yet covered them. It also comes after `ResetDirty` in `RowLoadData`, so the moved columns count as changes in the same way as the parent's seven. It sits ahead of the mode checks in `Run`, so the move happens once for the row however many of the writes follow.

I could ask the parent to hand over the whole history instead, but it only supplies a single archive year and path here, while this class already has the stored row in hand. Keeping the move here also means the calls the parent makes, `Provide`, `Run`, `Terminate` and the rest, stay as they are.

The trigger is the year, not the path. If the stored year equals the incoming one, the user is most likely correcting the path or description of the same archive, and overwriting slot 1 is what they want. It also makes a repeated save harmless: the second time round the stored year already matches, so nothing moves again.

A year of 0 is what the blank branch uses for an empty slot, so I treat it as no year on either side. If the stored slot 1 has no year, or the parent brings none, the save overwrites slot 1 exactly as it does now. That still loses a dated entry when the parent sends 0, but guessing that a missing year means a new archive period would be a bigger step than the history needs.

Going back to an older year needs care. With 2023, 2022 and 2021 in the first three slots and 2021 coming in, today's result is 2021, 2022, 2021, with 2023 lost. A plain shift of everything would save 2023 but still list 2021 twice. So I first look for the incoming year among the later slots and, if it is there, let the move end on it. The result is then 2021, 2023, 2022. The old 2021 entry is replaced by the parent's version in slot 1, which is the same refresh an unchanged year gets.

If the year is not found, the move ends at the first free slot, and entries beyond a gap stay put. I count a slot as free only when its path and description are both blank and its year is 0, so an undated entry that someone filled in is not swallowed. I use a whitespace-tolerant test because stored text columns may come back padded. Only when there is no match and no free slot does the move run to slot 15 and drop what was there.

For the code I copy the three groups of columns into arrays, with index 0 as slot 1, and do the search and the shift in loops. The alternative, a guarded block per slot, would repeat the same condition more than a dozen times, and the search would need its own chain on top. Reading the columns in and storing them back is still written out by name, because they are separate members, but the logic exists only once.

The year array takes its element type from the `Rok` members themselves, so I do not have to commit to a numeric type here. I compare with `==` in a plain loop for the same reason. Slots 2 to 15 are all stored back after a move, including those that did not change; they receive the value they already had, so at most they are marked as changed without a different result.

A new row must not go through any of this, and neither must a load where the data source is null, since the record then keeps whatever it already held. A year check alone would cover the blanked row but not the second case. I therefore keep a flag that is cleared at the start of every `DataInitialize` and set only after the last column of a matching row has been read.

Several comments describe the present behaviour and have to follow: the file header, the summary of the working record and the one on `RowFinalize`, which says that the later archive columns keep what was read. What I still want to check is whether anything elsewhere assigns its own meaning to slots 2 to 15, for instance a screen where they are edited by hand. They are probably just the older archives in order, and then the move fits.

A test should pin down the new year pushing entries into the first free slot, the same year saved twice leaving slots 2 to 15 alone, and an older year returning without a duplicate. It should also cover a full history losing only slot 15, a year of 0 on either side, and a name with no stored row. One limit I accept is that correcting a mistyped year looks like a new one, so the mistyped entry stays in slot 2 until someone clears it.

@@ -1,10 +1,11 @@
 /*
  * Writes one tableSciezki record keyed by the parent's v_Nazwa_logiczna, taking values from the
- * parent F4F5 and keeping the other columns of an existing row. Run pushes an ExecutionControl,
+ * parent F4F5 and keeping the other values of an existing row. Run pushes an ExecutionControl,
  * and InitDatabase declares all 51 columns and a filter on Nazwa_Logiczna. In the row loop,
  * RowLoadData calls DataInitialize, which binds the parent's name, reruns the query, and either
- * reads the matching row or blanks every column. RowFinalize then overwrites seven fields from the
- * parent before Write. TaskFinalize queues EventClose, and Terminate drops the data source before
+ * reads the matching row or blanks every column. RowFinalize then moves the stored archive slots
+ * down if the parent brings a new archive year, and overwrites seven fields from the parent
+ * before Write. TaskFinalize queues EventClose, and Terminate drops the data source before
  * the control leaves FormStack.Stack.
  */
 using System;
@@ -40,10 +41,16 @@
         DataEngine DataSource0tableSciezki;
 
         /// <summary>
-        /// Working record: filled or blanked by DataInitialize, partly overwritten by RowFinalize,
-        /// then passed to Write.
+        /// Working record: filled or blanked by DataInitialize, its archive slots moved and some
+        /// fields overwritten by RowFinalize, then passed to Write.
         /// </summary>
         public TableSciezki tableSciezkiLink0 = new TableSciezki();
+
+        /// <summary>
+        /// True only when the last DataInitialize read a stored row, so that MoveArchiveSlots never
+        /// works on blanks or on values left from an earlier load.
+        /// </summary>
+        bool storedRowFound;
 
         public WriteCreate()
         {
@@ -139,12 +146,15 @@
 
         /// <summary>
         /// Runs after DataInitialize, so these seven assignments replace values read from the
-        /// stored row. All other columns (Rok_B, Rok_N, and Sc_A2 through Rok_15) keep what was
-        /// read, or the blanks set when no row matched. Sc_A1 takes the full path of v_Poprzedni,
-        /// and only the Rok part of Rok_1 is copied.
+        /// stored row. MoveArchiveSlots goes first, because it needs the stored slot 1 before the
+        /// parent's values cover it. Rok_B and Rok_N keep what was read, and so do Sc_A2 through
+        /// Rok_15 unless the archive year changed; when no row matched they keep their blanks.
+        /// Sc_A1 takes the full path of v_Poprzedni, and only the Rok part of Rok_1 is copied.
         /// </summary>
         private void RowFinalize()
         {
+            MoveArchiveSlots();
+
             tableSciezkiLink0.Naza_programu = parent.v_Nazwa_programu;
             tableSciezkiLink0.Nazwa_Logiczna = parent.v_Nazwa_logiczna;
             tableSciezkiLink0.SC_biezacy = parent.v_Biezacy.Pelny_plik;
@@ -154,6 +164,131 @@
             tableSciezkiLink0.Rok_1.Rok = parent.v_Rok_ARCH_1.Rok;
         }
 
+        /// <summary>
+        /// Keeps the stored archive entries when the parent brings a different archive year: slot 1
+        /// goes to slot 2, slot 2 to slot 3, and so on. The move ends at the slot that already
+        /// holds the parent's year, else at the first free slot, else at slot 15, whose entry is
+        /// then dropped. Slot 1 itself is left for RowFinalize to overwrite.
+        /// </summary>
+        private void MoveArchiveSlots()
+        {
+            if (!storedRowFound)
+            {
+                return;
+            }
+
+            // The same year means that slot 1 is only being corrected. A year of 0 means that there
+            // is no dated entry to keep, or no new one to make room for.
+            var nowyRok = parent.v_Rok_ARCH_1.Rok;
+            if (nowyRok == 0 || tableSciezkiLink0.Rok_1.Rok == 0 || tableSciezkiLink0.Rok_1.Rok == nowyRok)
+            {
+                return;
+            }
+
+            // Index 0 is slot 1 and index 14 is slot 15 in all three arrays.
+            var sciezki = new string[]
+            {
+                tableSciezkiLink0.Sc_A1, tableSciezkiLink0.Sc_A2, tableSciezkiLink0.Sc_A3,
+                tableSciezkiLink0.Sc_A4, tableSciezkiLink0.Sc_A5, tableSciezkiLink0.Sc_A6,
+                tableSciezkiLink0.Sc_A7, tableSciezkiLink0.Sc_A8, tableSciezkiLink0.Sc_A9,
+                tableSciezkiLink0.Sc_A10, tableSciezkiLink0.Sc_A11, tableSciezkiLink0.Sc_A12,
+                tableSciezkiLink0.Sc_A13, tableSciezkiLink0.Sc_A14, tableSciezkiLink0.Sc_A15
+            };
+            var opisy = new string[]
+            {
+                tableSciezkiLink0.Opis_1, tableSciezkiLink0.Opis_2, tableSciezkiLink0.Opis_3,
+                tableSciezkiLink0.Opis_4, tableSciezkiLink0.Opis_5, tableSciezkiLink0.Opis_6,
+                tableSciezkiLink0.Opis_7, tableSciezkiLink0.Opis_8, tableSciezkiLink0.Opis_9,
+                tableSciezkiLink0.Opis_10, tableSciezkiLink0.Opis_11, tableSciezkiLink0.Opis_12,
+                tableSciezkiLink0.Opis_13, tableSciezkiLink0.Opis_14, tableSciezkiLink0.Opis_15
+            };
+            var lata = new[]
+            {
+                tableSciezkiLink0.Rok_1.Rok, tableSciezkiLink0.Rok_2.Rok, tableSciezkiLink0.Rok_3.Rok,
+                tableSciezkiLink0.Rok_4.Rok, tableSciezkiLink0.Rok_5.Rok, tableSciezkiLink0.Rok_6.Rok,
+                tableSciezkiLink0.Rok_7.Rok, tableSciezkiLink0.Rok_8.Rok, tableSciezkiLink0.Rok_9.Rok,
+                tableSciezkiLink0.Rok_10.Rok, tableSciezkiLink0.Rok_11.Rok, tableSciezkiLink0.Rok_12.Rok,
+                tableSciezkiLink0.Rok_13.Rok, tableSciezkiLink0.Rok_14.Rok, tableSciezkiLink0.Rok_15.Rok
+            };
+
+            // An older entry for the parent's year is the one to give up, since slot 1 is about to
+            // hold that year again.
+            int target = -1;
+            for (int i = 1; i < lata.Length; i++)
+            {
+                if (lata[i] == nowyRok)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target == -1)
+            {
+                // With no free slot either, the last one is given up.
+                target = lata.Length - 1;
+                for (int i = 1; i < lata.Length; i++)
+                {
+                    if (lata[i] == 0 && string.IsNullOrWhiteSpace(sciezki[i]) && string.IsNullOrWhiteSpace(opisy[i]))
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = target; i > 0; i--)
+            {
+                sciezki[i] = sciezki[i - 1];
+                opisy[i] = opisy[i - 1];
+                lata[i] = lata[i - 1];
+            }
+
+            // Slots beyond target get back the values they already had.
+            tableSciezkiLink0.Sc_A2 = sciezki[1];
+            tableSciezkiLink0.Opis_2 = opisy[1];
+            tableSciezkiLink0.Rok_2.Rok = lata[1];
+            tableSciezkiLink0.Sc_A3 = sciezki[2];
+            tableSciezkiLink0.Opis_3 = opisy[2];
+            tableSciezkiLink0.Rok_3.Rok = lata[2];
+            tableSciezkiLink0.Sc_A4 = sciezki[3];
+            tableSciezkiLink0.Opis_4 = opisy[3];
+            tableSciezkiLink0.Rok_4.Rok = lata[3];
+            tableSciezkiLink0.Sc_A5 = sciezki[4];
+            tableSciezkiLink0.Opis_5 = opisy[4];
+            tableSciezkiLink0.Rok_5.Rok = lata[4];
+            tableSciezkiLink0.Sc_A6 = sciezki[5];
+            tableSciezkiLink0.Opis_6 = opisy[5];
+            tableSciezkiLink0.Rok_6.Rok = lata[5];
+            tableSciezkiLink0.Sc_A7 = sciezki[6];
+            tableSciezkiLink0.Opis_7 = opisy[6];
+            tableSciezkiLink0.Rok_7.Rok = lata[6];
+            tableSciezkiLink0.Sc_A8 = sciezki[7];
+            tableSciezkiLink0.Opis_8 = opisy[7];
+            tableSciezkiLink0.Rok_8.Rok = lata[7];
+            tableSciezkiLink0.Sc_A9 = sciezki[8];
+            tableSciezkiLink0.Opis_9 = opisy[8];
+            tableSciezkiLink0.Rok_9.Rok = lata[8];
+            tableSciezkiLink0.Sc_A10 = sciezki[9];
+            tableSciezkiLink0.Opis_10 = opisy[9];
+            tableSciezkiLink0.Rok_10.Rok = lata[9];
+            tableSciezkiLink0.Sc_A11 = sciezki[10];
+            tableSciezkiLink0.Opis_11 = opisy[10];
+            tableSciezkiLink0.Rok_11.Rok = lata[10];
+            tableSciezkiLink0.Sc_A12 = sciezki[11];
+            tableSciezkiLink0.Opis_12 = opisy[11];
+            tableSciezkiLink0.Rok_12.Rok = lata[11];
+            tableSciezkiLink0.Sc_A13 = sciezki[12];
+            tableSciezkiLink0.Opis_13 = opisy[12];
+            tableSciezkiLink0.Rok_13.Rok = lata[12];
+            tableSciezkiLink0.Sc_A14 = sciezki[13];
+            tableSciezkiLink0.Opis_14 = opisy[13];
+            tableSciezkiLink0.Rok_14.Rok = lata[13];
+            tableSciezkiLink0.Sc_A15 = sciezki[14];
+            tableSciezkiLink0.Opis_15 = opisy[14];
+            tableSciezkiLink0.Rok_15.Rok = lata[14];
+        }
+
         void InitDatabase()
         {
             tableSciezkiLink0.SetFields("Nazwa_Logiczna"+','+"Naza_programu"+','+"SC_biezacy"+','+"SC_nastepny"+','+"Sc_A1"+','+"Opis_1"+','+"Rok_1"+','+"Rok_B"+','+"Rok_N"+','+"Sc_A2"+','+"Opis_2"+','+"Rok_2"+','+"Sc_A3"+','+"Opis_3"+','+"Rok_3"+','+"Sc_A4"+','+"Opis_4"+','+"Rok_4"+','+"Sc_A5"+','+"Opis_5"+','+"Rok_5"+','+"Sc_A6"+','+"Opis_6"+','+"Rok_6"+','+"Sc_A7"+','+"Opis_7"+','+"Rok_7"+','+"Sc_A8"+','+"Opis_8"+','+"Rok_8"+','+"Sc_A9"+','+"Opis_9"+','+"Rok_9"+','+"Sc_A10"+','+"Opis_10"+','+"Rok_10"+','+"Sc_A11"+','+"Opis_11"+','+"Rok_11"+','+"Sc_A12"+','+"Opis_12"+','+"Rok_12"+','+"Sc_A13"+','+"Opis_13"+','+"Rok_13"+','+"Sc_A14"+','+"Opis_14"+','+"Rok_14"+','+"Sc_A15"+','+"Opis_15"+','+"Rok_15");
@@ -184,6 +319,7 @@
             // 0, when CurrentDataRow starts at -1.
             for (int X = 0; RowLoadData(X); X++)
             {
+                // Archive slots are moved in here, once per row and before any of the writes below.
                 RowFinalize();
                 
                 // Write is called once for each of the create, update, select and delete mode
@@ -255,7 +391,8 @@
             }
 
             // DataInitialize here always returns true, so the first call succeeds; ResetDirty then
-            // clears the change flags before RowFinalize assigns the parent's values.
+            // clears the change flags before RowFinalize moves archive slots and assigns the
+            // parent's values.
             RowExit = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
@@ -279,6 +416,9 @@
         {
 
 
+
+            // Set again only once a stored row has been read completely.
+            storedRowFound = false;
 
             // The identity is cleared before the lookup so that a missing source or row leaves no
             // identity from earlier; only ReadIdentity below sets it again.
@@ -352,12 +492,13 @@
                     tableSciezkiLink0.ReadSc_A15(reader);
                     tableSciezkiLink0.ReadOpis_15(reader);
                     tableSciezkiLink0.ReadRok_15(reader);
+                    storedRowFound = true;
                 }
                 else
                 {
                     // No stored row has this name, so every column is blanked (strings empty,
                     // years 0). The record written then holds only what RowFinalize sets, with the
-                    // rest empty or zero.
+                    // rest empty or zero; storedRowFound stays false, so no archive slot is moved.
                     tableSciezkiLink0.ResetIdentity();
                     tableSciezkiLink0.Nazwa_Logiczna = "";
                     tableSciezkiLink0.Naza_programu = "";
@@ -414,7 +555,8 @@
             }
 
             // True is returned even when the source is null; the record then has its identity
-            // reset but keeps whatever field values it already held.
+            // reset but keeps whatever field values it already held, and storedRowFound is false, so
+            // those values are not moved between archive slots.
             return true;
         }
 
